The Blast Outcomes dialog test works with a single product usage, so a quantity or product text landing on the wrong row would go unnoticed. Cover a blast with two usages, checking that each row shows its own product and passes its own typed quantity on.

The test adds one ResourceUsage, reads the product cell of row 0, types 260.0 into the quantity cell of row 0 and, after OK, compares both against outcomes.Resources[0]. With only one row there is no wrong row to hit, so the test shows that the columns carry the right fields but says nothing about whether a grid row and its usage stay paired. That pairing is what a user relies on as soon as a blast has more than one product.

I put a second usage in the same test and type a different quantity in each row: 260.0 in row 0 and 310.0 in row 1. Making the row a test parameter would also work, but it would open the dialog twice and each run would edit only one row, so it would need a further check on the untouched usage. Editing both rows before a single OK covers the pairing in one pass, and it also covers several edits being accepted together.

Take a dialog that writes every typed quantity to the first usage. Today that passes, because Resources[0].Quantity is 260.0 as expected. With two rows, the later 310.0 overwrites the 260.0 on the first usage, and the comparison for row 0 fails. If the quantities came back swapped, 310.0 and 260.0, that would fail as well. In the correct case the usages end with 260.0 and 310.0 in order.

Each row's product text still has to be read before that row's quantity is set, so the comment on that order stays in meaning. The text comparison separates the rows only if the two usages give different ResourceString values; they probably do, since their constructor arguments differ, but that is worth checking. Row numbers are used as list positions, which assumes the grid applies no sorting of its own, as is probably the case. The header comment speaks of one usage and one cell, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Opens the Blast Outcomes dialog on a new blast, answers it from a Windows Forms timer and then
- * checks the blast's outcomes. A product usage is added first. Each 200 ms tick looks for a newly
- * shown dialog of the expected type, reads the product cell, edits the quantity cell through the
+ * checks the blast's outcomes. Two product usages are added first. Each 200 ms tick looks for a newly
+ * shown dialog of the expected type, reads each row's product cell, edits its quantity cell through the
  * dialog's private fields and clicks OK. The timer is started before the menu click, so it is
  * already ticking while the dialog is up.
  */
@@ -34,7 +34,10 @@
             {
                 var outcomes = ((SPBlast)MainProgramTests.Field(form, "_Project")).BlastOutcomes;
                 outcomes.Resources.Add(new ResourceUsage(115.0, 250.0, 240.0));
-                string shown = null;
+                outcomes.Resources.Add(new ResourceUsage(120.0, 300.0, 280.0));
+                // Each row gets its own quantity, so a value that lands on the wrong usage is noticed.
+                var typed = new[] { 260.0, 310.0 };
+                var shown = new string[typed.Length];
                 // Forms that are already open are recorded, so only a window shown after the click
                 // can be answered.
                 var seen = Application.OpenForms.Cast<Form>().ToList();
@@ -48,18 +51,23 @@
                         f.BeginInvoke(new Action(() =>
                         {
                             var view = (GridView)Field(f, "gridViewResources");
-                            // The display text is read before the edit, so it is the product
-                            // column's text for the usage as added.
-                            shown = view.GetRowCellDisplayText(0, (GridColumn)Field(f, "gridColumn1"));
-                            view.SetRowCellValue(0, (GridColumn)Field(f, "gridColumn2"), 260.0);
+                            for (int row = 0; row < typed.Length; row++)
+                            {
+                                // Read before the row's edit, so it is the text for the usage as added.
+                                shown[row] = view.GetRowCellDisplayText(row, (GridColumn)Field(f, "gridColumn1"));
+                                view.SetRowCellValue(row, (GridColumn)Field(f, "gridColumn2"), typed[row]);
+                            }
                             ((Button)Field(f, "btnOK")).PerformClick();
                         }));
                     };
                     timer.Start();
                     ((BarItem)MainProgramTests.Field(form, "mnuEditBlastOutcomes")).PerformClick();
                 }
-                Assert.Equal(outcomes.Resources[0].ResourceString, shown);
-                Assert.Equal(260.0, outcomes.Resources[0].Quantity);
+                for (int row = 0; row < typed.Length; row++)
+                {
+                    Assert.Equal(outcomes.Resources[row].ResourceString, shown[row]);
+                    Assert.Equal(typed[row], outcomes.Resources[row].Quantity);
+                }
             }
             finally
             {
